Deploying a party to a mine has no loading-popup path like the other invasion requests. Matching, mine creation, mine reward and the info refresh can each be sent through the server-response wait popup, so the UI blocks until the reply arrives and then gets one [true, response] callback. Party deployment only has the bare send, while its polling check already exists and nothing in this file ever sets the flag it reads. The screen that deploys a party should be able to wait on the popup and get its callback the same way.

Today the party deploy request has only two entry points: send_invasion_party_deploy_req, which validates and sends, and on_invasion_party_deploy_rep, which swaps the mine's party, updates the output rate and then calls the one-shot callback registered on the packet. The last method for this request is send_and_wait_server_response__invasion_party_deploy__check_get_server_response, which returns _get_response__on_invasion_party_deploy_req. That is the polling half of the wait-popup pattern. The other half, which sends through mgr_gui and raises the flag on the reply, is not written, so nothing in this file ever sets the flag and the check has no caller to serve.

Every other mine-side request here follows the same four-part shape: a request_* method that stores the UI callback and hands mgr_gui.send_and_wait_server_response an object array, a *_send_packet method that unpacks that array and calls the plain send with an internal callback, an on_*_req method that raises the flag, closes the popup and forwards to the UI callback once, and the check method. Party deployment should get the three missing parts in exactly that shape, so callers use it like request_invasion_mine_create.

I considered having UI code call send_invasion_party_deploy_req directly with its own callback and open the popup itself. That duplicates what mgr_gui already does for the other requests, leaves the existing check method without a caller, and gives the deploy screen a different closing sequence from the create screen it sits next to. Mirroring the mine-create wrapper is the smallest thing that matches the rest of the file.

The new request_invasion_party_deploy takes the same arguments as the send: a mine id, a uint party number, the avatar id list and an int leader index, plus the UI callback. It stores the callback in a new field, _on_invasion_party_deploy_req__callback_ui, builds the array in that order and passes the flag by out, along with the send and check delegates and an internal callback bound to on_invasion_party_deploy_req. The UI callback field has to exist for this; I declare it at the top of this partial class next to nothing else, null by default, because only this request uses it. The flag itself is already declared, since the existing check method reads it.

The unpacking side needs care with boxing. The array holds the party number boxed as uint and the leader index boxed as int, because the request method's parameters are typed that way. The send_packet method unboxes [1] as uint and [3] as int; an unbox to any other numeric type would throw InvalidCastException, so the comment there says the casts follow the request method's order and types, as the mine-create one already does for its int.

For an example, request_invasion_party_deploy("m1", 2, ["a", "b"], 0, cb) puts {"m1", 2u, list, 0} in the array. send_packet reads them back and calls send_invasion_party_deploy_req with on_invasion_party_deploy_req as the packet callback. If the mine is held, the list is non-empty, party 2 differs from the current one and both ids resolve, the packet goes out. When the reply comes, on_invasion_party_deploy_rep updates the mine and calls the registered callback with {true, response}; on_invasion_party_deploy_req sets the flag true, closes the popup if it is open, calls cb with that same array and clears the field. Under the present lines the same screen has no such call at all: it can only send with its own callback and no popup, and the flag stays at whatever it was last assigned.

On_invasion_party_deploy_req keeps the ordering the other wrappers use: the flag is raised before the popup is closed and before the UI callback runs, so the polling check ends the wait even if no UI callback is stored. The UI callback is cleared after it runs, so a second reply cannot reach a stale screen.

The main edge case is an early return in the send. send_invasion_party_deploy_req returns without sending when the party would be unchanged, for instance current members [a, b] and a new list [b, a], when the number is outside 1 to 3, when the mine is not held or when an id is unknown. In those cases no packet goes out, no reply comes, and the stored UI callback stays until a later request replaces it. That is the same behaviour request_invasion_mine_create has, and its comment already says so; I describe it in the send method's summary so callers know to skip the request when the party has not changed rather than rely on the popup coming back.

The reply handler itself does not change. It still applies the party and rate only when the mine is held and still calls the registered callback for a null reply, so the wrapper receives {true, null} and the UI sees a null response the same way matching and mine creation report it.

Callers that use send_invasion_party_deploy_req directly are unaffected: its signature, checks and packet stay as they are, and the packet-level callback field _on_invasion_party_deploy_req__callback is still filled only when a callback is passed. The check method's behaviour stays too; only its summary changes to say which method starts the wait and which one raises the flag.

A test should pin down that the array round-trips with the party number as uint and the leader index as int, that a reply reaches the UI callback exactly once with the {true, response} array and leaves the flag true, and that a second request replaces the stored UI callback. It should also cover a rejected send, for example party number 4, and show that no packet is requested and the UI callback is not called.

Nothing outside this request moves. The protocol, the packet fields and the server-facing order of operations are unchanged; the new methods only add a way to call the existing send under mgr_gui's wait popup.

@@ -17,6 +17,10 @@
 
     public partial class web : MonoBehaviour
     {
+        // UI callback for request_invasion_party_deploy; called once by on_invasion_party_deploy_req
+        // and then cleared.
+        private web.on_req__callback _on_invasion_party_deploy_req__callback_ui = null;
+
         /// <summary>
         /// Sends the battle result for the held match. It returns without sending when no match is
         /// held or the match already has a gain, which on_invasion_battle_end_rep stores, so one
@@ -759,6 +763,8 @@
         /// <summary>
         /// Returns without sending when the mine isn't held, the avatar list is empty, the party
         /// would be unchanged, the party number is outside 1 to 3, or any avatar id is unknown.
+        /// request_invasion_party_deploy calls this under the wait popup; on an early return there
+        /// is no reply, so its UI callback stays stored until a later request replaces it.
         /// </summary>
         public void send_invasion_party_deploy_req(
             string _mine_id
@@ -904,12 +910,69 @@
         }
 
         /// <summary>
-        /// Read by the wait popup's polling; it reports _get_response__on_invasion_party_deploy_req
-        /// as it stands.
+        /// Read by the wait popup's polling started in request_invasion_party_deploy; it reports
+        /// _get_response__on_invasion_party_deploy_req, which on_invasion_party_deploy_req raises.
         /// </summary>
         public bool send_and_wait_server_response__invasion_party_deploy__check_get_server_response()
         {
             return _get_response__on_invasion_party_deploy_req;
+        }
+
+        public void send_and_wait_server_response__invasion_party_deploy__send_packet(object[] p_parameters)
+        {
+            // The casts follow request_invasion_party_deploy's array order; [1] is unboxed as uint
+            // and [3] as int, so each must have been boxed as exactly that type.
+            string p_mine_id = (string)p_parameters[0];
+            uint p_party_number = (uint)p_parameters[1];
+            List<string> p_ava_id_list = (List<string>)p_parameters[2];
+            int p_leader_idx = (int)p_parameters[3];
+
+            web.on_req__callback ui_rep_callback = new web.on_req__callback(on_invasion_party_deploy_req);
+            singleton.send_invasion_party_deploy_req(p_mine_id, p_party_number, p_ava_id_list, p_leader_idx, ui_rep_callback);
+        }
+        public void on_invasion_party_deploy_req(object[] p_parameters)
+        {
+            // Raised first so the polling check ends the wait even when no UI callback is stored.
+            _get_response__on_invasion_party_deploy_req = true;
+
+            // 로딩 팝업 종료
+            if (mgr_gui.singleton.get_server_response_wait_popup_created())
+            {
+                mgr_gui.singleton.request_finish_server_response_wait_popup();
+            }
+
+            if (this._on_invasion_party_deploy_req__callback_ui != null)
+            {
+                this._on_invasion_party_deploy_req__callback_ui(p_parameters);
+                this._on_invasion_party_deploy_req__callback_ui = null;
+            }
+        }
+        public void request_invasion_party_deploy(
+            string p_mine_id
+            , uint p_party_number
+            , List<string> p_ava_id_list
+            , int p_leader_idx
+            , web.on_req__callback p_callback)
+        {
+            // Stored before the send; if any check in send_invasion_party_deploy_req fails, nothing
+            // is sent and this callback stays stored until a later call replaces it.
+            this._on_invasion_party_deploy_req__callback_ui = p_callback;
+
+            // parameters
+            object[] parameters = new object[] {
+                p_mine_id
+                , p_party_number
+                , p_ava_id_list
+                , p_leader_idx
+            };
+            //
+
+            web.on_req__callback ui_rep_callback = new web.on_req__callback(on_invasion_party_deploy_req);
+            mgr_gui.singleton.send_and_wait_server_response(out _get_response__on_invasion_party_deploy_req
+                , new mgr_gui.send_and_wait_server_response__send_packet(send_and_wait_server_response__invasion_party_deploy__send_packet)
+                , parameters
+                , new mgr_gui.send_and_wait_server_response__check_get_server_response(send_and_wait_server_response__invasion_party_deploy__check_get_server_response)
+                , ui_rep_callback);
         }
     }
 }
